The operations in VisualItemStack are harder to read than what they do. push and replace go through one shared method and differ only by a bare true or false, so the call says nothing about what happens to the old top. That method and set each repeat the same empty-stack check and the same closing steps. back mixes its skipping work into the loop, under comments that mention a showAnimated call the code never makes. Each operation should read plainly as its own steps, with the repetition gone. Behaviour must stay exactly as it is.

The trouble starts at push and replace. Their bodies are pushOrReplace(item, true) and pushOrReplace(item, false), and neither literal says what it means. To learn that true keeps the old top under the new item and false removes it, I have to open pushOrReplace and follow the shouldPush branch. The whole difference between two public operations hangs on a positional boolean, which is an awkward idiom for a distinction that has two good names already.

Inside pushOrReplace the flag decides exactly one thing: whether the old element comes from Peek or from Pop. Everything after that is common to both cases. The new item is pushed, showVisualItem is called on it, and segueFromTo receives the old element and the item. So the method is really a common ending with a choice bolted onto the front, and the choice is better made by the caller that knows which case it is.

The set method repeats most of this by hand. It starts a local at null, pops into it if the stack is not empty, clears the rest, and then goes through the same push, show and segue sequence. The order of those last three calls matters, because the item is already on the stack and shown when the segue is requested. Today that order is written out in two places, and a later change to one could easily miss the other.

I split this into two small private steps. takeTopOrNull removes and returns the top, or returns null on an empty stack. placeOnTop takes the old top and the new item, and does the push, the show and the call to segueFromTo. With those, push is placeOnTop(current, item), replace is placeOnTop(takeTopOrNull(), item), and set takes the top, clears the stack and places the item.

push can lean on current because that property already returns null for an empty stack and Peek otherwise, which is precisely what the pushing branch computes. I also write the getter as a single conditional expression, so that it has the same shape as takeTopOrNull: one looks, the other takes. A short comment there records that push depends on the null, since that link is otherwise easy to overlook from the getter.

One alternative is to keep pushOrReplace and pass the boolean by name, as in shouldPush: true. That improves the call a little, but leaves the nested branch and does nothing for set. An enum with two values has the same limit. Both keep one method that does two jobs, when the two jobs differ in a single expression that fits comfortably in the caller.

Evaluation order deserves a check, because the old top is now computed in an argument. C# evaluates arguments before the call runs, so current or takeTopOrNull() has finished before placeOnTop pushes anything. Take a stack of A and B with B on top, and push C. At present oldElement is B from Peek, the stack becomes A, B, C, and segueFromTo gets B and C. With the new form current yields B first, and the stack and the segue arguments come out the same.

Replacing with C on that same stack pops B at present, leaves A and C, and passes B and C on. takeTopOrNull also pops B, and placeOnTop then yields A and C with the same pair. On an empty stack, present code leaves oldElement null for either operation; the new helpers return null as well, so segueFromTo receives null and C, and the stack holds just C.

For set with C on A and B, prevelement is B, Clear drops A, and the stack ends with C alone. The new body pops B through takeTopOrNull, clears A, and hands B and C to placeOnTop. Clear has to stay between the two steps: after it the old top would be lost, and clearing after placeOnTop would throw away the new item. Writing set as three lines makes that order easy to see.

The loop in back has a different form of the same weakness. Two comments announce a first and a second phase, and the second one names wind.showAnimated, which no statement there calls. The loop body then handles one skipped item in detail. I move that body into jumpOffTop, which pops the top, peeks at the next item, creates the reverse segue and jumps it, and I replace the stale comments with one that says all steps but the last only jump.

I leave the loop condition untouched, since it carries the actual rule. With A, B, C, D and times equal to 3, i runs over 0 and 1, so D and then C are popped, and B is on top when the code after the loop pops it. Under the new lines jumpOffTop runs those same two times with the same pairs, D with C and C with B. Because the loop requires more than two items, Peek after Pop always finds one, and the helper's comment states that its caller guarantees this.

It is tempting to let the end of back use placeOnTop too, but going back exposes an item that is already on the stack, so pushing there would be wrong. Widening the helper with a reverse parameter would bring back the very flag I am trying to get rid of. placeOnTop therefore serves only the three operations that add an item, and it calls segueFromTo with two arguments, exactly as set and pushOrReplace do now.

Failures keep their shape as well. If showVisualItem throws, the item is already on the stack and no segue has been requested, both before and after. The one thing to verify outside these lines is that the class is partial: another part could in principle call the private pushOrReplace, or already have a member with one of the new names. I consider that unlikely, and a build settles it at once. The public signatures do not move.

A test should pin the behaviour rather than the helpers. With recording items and a recording segue factory, it should check the count and current after push, replace and set, on both an empty and a filled stack, and that showVisualItem has run on the new item. For back with four items and times of 3, it should check that the factory is asked for the reverse pairs D, C and C, B in that order, that both are jumped, and that A is left on top.

@@ -60,9 +60,8 @@
 		{
 			get
 			{
-				if (_stack.Count == 0)
-					return null;
-				else return _stack.Peek();
+				// push relies on the null for an empty stack.
+				return _stack.Count > 0 ? _stack.Peek() : null;
 			}
 		}
 
@@ -74,14 +73,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the old top under the new item. The old top is the segue source, or null on an
+		/// empty stack.
+		/// </summary>
 		public void push(T item)
 		{
-			pushOrReplace(item, true);
+			placeOnTop(current, item);
 		}
 
+		/// <summary>
+		/// Removes the old top before the new item is added. The old top is the segue source, or
+		/// null on an empty stack.
+		/// </summary>
 		public void replace(T item)
 		{
-			pushOrReplace(item, false);
+			placeOnTop(takeTopOrNull(), item);
 		}
 
 		/// <summary>
@@ -94,19 +101,9 @@
 		{
 			if (_stack.Count < 2) return;
 
-			// first pop times - 1 windows
-			// second wind.showAnimated(reverse = true), until the end
+			// All steps but the last only jump. The last step follows the loop.
 			for (int i = 0; i < times - 1 && _stack.Count > 2; ++i)
-			{
-				// pop
-				var cur = _stack.Pop();
-			    var next = _stack.Peek();
-
-                // Items skipped in between get a reverse segue that is only jumped, not played
-                // through segue.
-                var segue = _segueFactory.createSegue(cur, next, true);
-                segue.jump();
-            }
+				jumpOffTop();
 
 			var from = _stack.Pop();
 			var to = _stack.Peek();
@@ -121,36 +118,42 @@
 		/// </summary>
 		public void set(T item)
 		{
-			T prevelement = null;
-			if (_stack.Count > 0)
-				prevelement = _stack.Pop();
+			T oldElement = takeTopOrNull();
+			_stack.Clear();
+			placeOnTop(oldElement, item);
+        }
 
-			_stack.Clear();
+		/// <summary>
+		/// Removes and returns the top. On an empty stack it returns null and changes nothing.
+		/// </summary>
+		private T takeTopOrNull()
+		{
+			return _stack.Count > 0 ? _stack.Pop() : null;
+		}
+
+		/// <summary>
+		/// The common ending of push, replace and set. The item is on the stack and shown before
+		/// the segue is requested. A null oldElement means that there was no old top.
+		/// </summary>
+		private void placeOnTop(T oldElement, T item)
+		{
 			_stack.Push(item);
 			item.showVisualItem();
 
-            segueFromTo(prevelement, item);
-        }
+			segueFromTo(oldElement, item);
+		}
 
 		/// <summary>
-		/// Push leaves the old top under the new item, while replace removes it; in both cases it
-		/// becomes the segue source, or null on an empty stack.
+		/// Pops the top and jumps back to the item below it, which the caller guarantees to exist.
+		/// The reverse segue is only jumped, not played through segue.
 		/// </summary>
-		private void pushOrReplace(T item, bool shouldPush)
+		private void jumpOffTop()
 		{
-			T oldElement = null;
-			if (_stack.Count > 0)
-			{
-				if (shouldPush)
-					oldElement = _stack.Peek();
-				else
-					oldElement = _stack.Pop();
-			}
+			var cur = _stack.Pop();
+			var next = _stack.Peek();
 
-            _stack.Push(item);
-			item.showVisualItem();
-
-		    segueFromTo(oldElement, item);
+			var segue = _segueFactory.createSegue(cur, next, true);
+			segue.jump();
 		}
 	}
 }
